The drag tests only prove half of the swipe rule. The short and diagonal drags are checked against the first two board rows, so a tile spawned into rows three or four would go unnoticed. Nothing shows that a long straight drag counts as a swipe at all. I want the no-swipe cases to confirm that nothing at all happened, and a case showing that a real drag slides the tile.

ShortOrDiagonalSwipeDoesNothing starts with a single 2 in the top right corner. It runs "drag -40 0" and "drag -80 80". For each it asserts that no notes play and that the printed board starts with ". . . 2|. . . .". That prefix covers only the first two rows. If a rejected drag still spawned a tile, that tile has an eight-in-fifteen chance of landing in rows three or four, and the test would pass anyway. The saved board and the tile count under the controller's map are also left unchecked. The test's own claim that the drag "does nothing" is therefore only partly pinned.

The other half of the rule is missing. No test drives a drag that should count as a swipe, so drag handling could reject every drag and every test would still pass. The command "left" exercises the move logic directly, but it says nothing about how a drag is turned into a swipe.

For the first gap I replace the prefix check with an exact comparison against the full board ". . . 2|. . . .|. . . .|. . . .". I also require Player.Saved() to equal it and the map to hold exactly one child. The assertions stay inside the existing loop, so both rejected drags get the stricter check. Take "drag -40 0" as an example. A spawn at row 3, column 3 would print ". . . 2|. . . .|. . 4 .|. . . .". Today that passes. With the change it fails on the board and on the child count of 2.

For the second gap I add a separate test at the end of the class, built on the same board. It runs "drag -80 0", which has the diagonal case's horizontal length and no vertical part. I keep it out of the existing test because that test's name and loop are about doing nothing. The result of a valid left swipe is mostly fixed even though the spawn is random. The 2 lands in the top left corner, so the board starts with "2 ". Nothing merges, so the score line starts with "Score: 0". Exactly one tile spawns, so the board holds two digits and the map holds two children. The spawn cannot land on the corner the 2 occupies, so "2 " stays a safe prefix. The printed board must equal the saved one, as the merge test already requires after its swipes. I also assert that at least one note plays. The existing comment ties "no note plays" to "no swipe", so a real swipe probably plays one, but I still have to confirm this against the controller.

I avoid vertical drags because the sign convention for y is not settled in these tests, and guessing it would make the case fragile. A second horizontal drag is also unsafe: the random spawn could share the top row and merge, and the counts would then depend on chance.

@@ -64,12 +64,14 @@
     {
         Player.Start(". . . 2|. . . .|. . . .|. . . .");
         // A short horizontal drag and an equal diagonal drag both count as no swipe, so no note
-        // plays and the tile stays put.
+        // plays, the tile stays put and no tile spawns anywhere on the board.
         foreach (string drag in new[] { "drag -40 0", "drag -80 80" })
         {
             string output = Player.Do(drag);
             Assert.Empty(Player.Notes(output));
-            Assert.StartsWith(". . . 2|. . . .", Player.Board(output));
+            Assert.Equal(". . . 2|. . . .|. . . .|. . . .", Player.Board(output));
+            Assert.Equal(". . . 2|. . . .|. . . .|. . . .", Player.Saved());
+            Assert.Equal(1, Scene0.Current.controller.map.childCount);
         }
     }
 
@@ -238,4 +240,19 @@
         Assert.True(Player.InView(back, "mini"));
         Assert.False(Player.InView(Player.Do("hide mini"), "mini"));
     }
+
+    [Fact]
+    public void LongStraightDragSwipesTheBoard()
+    {
+        // A drag as long as the diagonal one but with no vertical part counts as a left swipe:
+        // the 2 slides into the corner, nothing merges and exactly one tile spawns.
+        Player.Start(". . . 2|. . . .|. . . .|. . . .");
+        string output = Player.Do("drag -80 0");
+        Assert.NotEmpty(Player.Notes(output));
+        Assert.StartsWith("2 ", Player.Board(output));
+        Assert.Equal(Player.Saved(), Player.Board(output));
+        Assert.Equal(2, Player.Board(output).Count(char.IsDigit));
+        Assert.Equal(2, Scene0.Current.controller.map.childCount);
+        Assert.StartsWith("Score: 0", Player.Line(output, "Score:"));
+    }
 }
